The foreign key from opakowania_jednostkowe to szczegolowe_dane_przesylki is the only one in this rollback that leaves its delete behaviour unstated. A comment has to explain the implicit default. Please state the behaviour directly in the declaration so readers don't need to know the EF Core default. The schema must stay the same.

In the opakowania_jednostkowe constraints, the ForeignKey call named FK_opakowania_jednostkowe_SzczegolowyDaneID_idSzczegoly passes only name, column, principalTable and principalColumn. A comment above it explains the consequence: because no onDelete is passed, the EF Core default NoAction applies. That comment is there to make up for an implicit argument. A reader who wants to know what happens when a szczegolowe_dane_przesylki row with dependent packages is deleted has to either trust the comment or know the MigrationBuilder default. The other foreign keys in this rollback pass onDelete: ReferentialAction.NoAction explicitly, so this one is also the odd one out.

The clearer form is to pass onDelete: ReferentialAction.NoAction explicitly and cut the comment down to what still needs saying. That is the refusal to delete a parent that still has packages, and the fact that id_szczegoly is nullable, so a package can exist without a parent. I'm not choosing Cascade or SetNull, even though SetNull would fit a nullable column. Either would change the constraint the rollback recreates, and the goal is to describe the existing behaviour, not alter it. The ReferentialAction type is already used in this file, so no new import is needed.

The generated SQL should not change. MigrationBuilder.ForeignKey defaults onDelete to ReferentialAction.NoAction, so both the current and the new call produce a constraint with ON DELETE NO ACTION on id_szczegoly. Take a parent row with one dependent package whose id_szczegoly points at it. Today, deleting the parent is rejected by SQL Server. After the change it is still rejected. A package row with id_szczegoly set to null is accepted before and after. The constraint name and column stay the same, so whatever drops this table on the way up is unaffected.

A useful check is to generate the SQL script for reverting this migration before and after the change and confirm the CREATE TABLE statement that declares this foreign key is identical. The Npgsql counterpart of this rollback probably has the same implicit call and could get the same treatment separately. This change is limited to the SQL Server migration.

@@ -157,15 +157,15 @@
                     // czy_ostrozne defaults to false, so an insert that omits it stores 0, whereas
                     // czy_lotnicze has no default and must be given explicitly.
                     table.PrimaryKey("PK_opakowania_jednostkowe", x => x.id_unikatowy);
-                    // No onDelete is passed, so the EF Core default NoAction applies: a
-                    // szczegolowe_dane_przesylki row with dependent packages cannot be deleted
-                    // until they are removed or unlinked. Because id_szczegoly is nullable, a
-                    // package may also exist without a parent.
+                    // NoAction means a szczegolowe_dane_przesylki row with dependent packages
+                    // cannot be deleted until they are removed or unlinked. Because id_szczegoly
+                    // is nullable, a package may also exist without a parent.
                     table.ForeignKey(
                         name: "FK_opakowania_jednostkowe_SzczegolowyDaneID_idSzczegoly",
                         column: x => x.id_szczegoly,
                         principalTable: "szczegolowe_dane_przesylki",
-                        principalColumn: "id_unikatowy");
+                        principalColumn: "id_unikatowy",
+                        onDelete: ReferentialAction.NoAction);
                     // Nullable size reference checked against slownik_rozmiar_m_paczki.Id;
                     // deleting a referenced size row is refused.
                     table.ForeignKey(
